Tapping "Desasignar" sends the unassignment as soon as the reason and comment pass validation. There is no chance to review what is about to be sent. Once it succeeds, the back stack is cleared and the user lands on the service list, so a wrong reason or an accidental urgent mark cannot be caught on this screen.

Before anything is sent, the screen should ask the user to confirm. The prompt should summarise the service number, the chosen reason, whether it goes as urgent, and the comment. Cancelling should leave the user on the form with everything intact.

Today the button handler sets `bloquedo`, validates, and then goes straight to `await DesAsignarServicio()`. That method shows the loading view and calls `Webservice.DesAsignarServicio` with the reason code, the comment text and "1" or "0" for urgency. On `Resultado == 0` it shows a dialog that cannot be cancelled, and that dialog clears the back stack. So the only moment the user can catch a mistake is before the tap, and nothing on the screen encourages that. The spinner text is the only place the chosen reason appears, and the urgent checkbox is easy to tick by accident. This is the gap I want to close: a review step between validation and the request.

The outcome I want is simple. After validation passes, an ordinary dialog summarises the request and offers "Desasignar" and "Cancelar". Only the first of these proceeds to `DesAsignarServicio`. Anything else returns to the form untouched: the cancel button, the back key, a tap outside, or the dialog going away with the view. Validation messages stay exactly as they are and still come first. Nothing about the request itself changes: the same guid, service number, reason code, raw comment text and urgency string go out.

The click handler is already an async delegate, so the natural shape is a method that returns `Task<bool>` and completes when the user decides. Then the call site becomes `if (await ConfirmarDesasignacion())` around the existing `await DesAsignarServicio()`. I build it on a `TaskCompletionSource<bool>`. The positive button sets true, the negative button sets false, and the dialog's `DismissEvent` also sets false. Because I use `TrySetResult`, whichever fires first wins. On Android the positive button's click callback runs before the automatic dismiss, so pressing "Desasignar" yields true and the following dismiss is a no-op.

I considered the pattern the file already uses for the success dialog: build an `AlertDialog` and put the follow-up work inside the button delegate. That would mean calling `DesAsignarServicio` from inside the delegate. But the click handler resets `bloquedo` right after its own await, and it would then reset before the request even started. That would reopen the double-tap window the flag exists to close. Awaiting the user's answer keeps `bloquedo` true for the whole sequence: validation, confirmation, request. The flag comment needs updating to say the confirmation is covered too. I also keep the confirmation dialog cancelable, unlike the success dialog, because backing out is exactly what this one is for.

The summary text goes in its own method so the dialog code stays short. It reads `this.servicio_seleccionado.NumeroServicio`, the `codigo` and `literal` of `motivoSeleccionado` (same "codigo - literal" shape as the spinner items), the urgency, and the comment. When the confirmation runs, `motivoSeleccionado` is guaranteed non-null because the handler checks it first, so no extra guard is needed there.

For urgency I want the prompt to say a bit more than yes or no. If the box is unchecked it says "No". If it is checked and the service already has `Urgente == 1`, the box is locked on, so I just say "Sí". If it is checked on a service that is not yet urgent, the user ticked it on purpose or by mistake on this screen. That is precisely the case worth highlighting, so it reads "Sí (marcado en esta desasignación)". This changes nothing about what is sent; `cbUrgente.Checked` still maps to "1" or "0" in `DesAsignarServicio`.

The comment can be long, and an `AlertDialog` message with hundreds of characters pushes the buttons off a small screen. I cap the preview at a fixed length, next to `MIN_COMENTARIO_LENGHT`, and append "..." when it is exceeded. I also trim the preview so leading or trailing blank lines do not waste space. This trimming is display only. The request keeps sending `etComentario.Text` exactly as typed, so the stored comment does not change and the server sees the same payload as today.

One example makes the difference concrete. Take a selected reason and a 25-character comment on a non-urgent service with the box unchecked. Today a tap passes both checks (25 is not below 20) and the request goes out immediately. With the change, the same tap shows the summary with "Urgente: No" and the full comment. Pressing "Cancelar" completes the task with false, nothing is sent, the loading view never appears, and `bloquedo` goes back to false so the next tap works.

Second example: a 250-character comment. Today it is sent without any prompt. With the change, the prompt shows the first 200 characters followed by "...". Confirming still sends all 250 characters, because the preview is built from a copy.

Edge cases around lifetime need care. The fragment sets `RetainInstance`, so the instance survives a configuration change while its views are destroyed and rebuilt. A dialog left open across that would belong to a dead window and hold a stale activity. I keep a reference to the open confirmation in a field and dismiss it in an `OnDestroyView` override before calling the base. The dismiss raises `DismissEvent`, which completes the task with false and clears the field. The awaiting click handler then skips the request and releases `bloquedo`. BaseServicioFragment probably inherits `OnDestroyView` from the platform fragment unchanged, but calling `base.OnDestroyView()` keeps any override it has working either way.

Another edge case is the continuation running inline. `TrySetResult(true)` inside the positive button callback can resume the click handler synchronously on the UI thread. `DesAsignarServicio` then sets the loading view visible and awaits the web service before the dialog has finished dismissing. That is harmless: the first thing it does is UI work on the UI thread, and the dialog closes on the next pass anyway. I do not need `RunContinuationsAsynchronously`.

Validation order does not change. With no reason, the user still sees "Debe seleccionar un motivo". With a short comment, they still see the minimum-length message, and no confirmation is shown in either case. Only the valid path gains the extra step. The success dialog, the back-stack clearing and the error path with `respose.Descripcion` all stay as they are. The only thing callers would notice is the new prompt. The constructor used by MainActivity, `new FragmentDesasignarServicio()`, is unchanged.

The file header comment describes the button handler as validating and then calling `DesAsignarServicio`. That becomes inaccurate, so I mention the confirmation there. The comment on `bloquedo` also gets the confirmation added to what it blocks across.

A test should pin down several things. Cancelling, the back key, or destroying the view sends no request and leaves `bloquedo` false. Confirming sends exactly the same arguments as before, including the untrimmed comment. The urgency line distinguishes an already-urgent service from one newly marked on this screen. A comment longer than the preview limit is shown truncated with "..." while being sent in full. Invalid input still shows the existing validation messages without any confirmation prompt.

@@ -2,9 +2,10 @@
  * Lets the user unassign the selected service: pick a reason, write a comment, optionally mark it
  * urgent, and send it to the web service. OnViewCreated builds the sorted reason list and spinner,
  * forces the urgent box on for services already urgent, and attaches the button handler, which
- * validates input before calling DesAsignarServicio. SpinnerItemSelected keeps motivoSeleccionado
- * in step with the spinner. On success a dialog that cannot be dismissed otherwise clears the back
- * stack and moves to the service list.
+ * validates input, asks the user to confirm a summary of the request and only then calls
+ * DesAsignarServicio. SpinnerItemSelected keeps motivoSeleccionado in step with the spinner. On
+ * success a dialog that cannot be dismissed otherwise clears the back stack and moves to the
+ * service list.
  */
 using System;
 using Android.App;
@@ -37,9 +38,19 @@
         CheckBox cbUrgente;
         LinearLayout llVideoPeritacion;
         /// <summary>
+        /// Confirmation dialog currently on screen, if any; dismissed when the view is destroyed so
+        /// the pending confirmation resolves as cancelled.
+        /// </summary>
+        AlertDialog dialogoConfirmacion;
+        /// <summary>
         /// Minimum comment length checked by the button handler: 19 characters fails, 20 passes.
         /// </summary>
         const int MIN_COMENTARIO_LENGHT = 20;
+        /// <summary>
+        /// Maximum number of comment characters shown in the confirmation summary; longer comments
+        /// are shown cut with "..." but are always sent in full.
+        /// </summary>
+        const int MAX_COMENTARIO_RESUMEN = 200;
         /// <summary>
         /// Counts spinner selection events; the first one is skipped so the initial selection picks
         /// no reason.
@@ -61,6 +72,17 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.frag_desasignardialog, container, false);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A confirmation left open would outlive its window; dismissing it resolves the
+            // pending confirmation as cancelled and releases the button.
+            if (this.dialogoConfirmacion != null)
+            {
+                this.dialogoConfirmacion.Dismiss();
+            }
+            base.OnDestroyView();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -96,8 +118,8 @@
             // causes SpinnerItemSelected to ignore.
             this.spMotivo.SetSelection(adapter.Count);
 
-            // The flag blocks further taps until validation and any request finish, and is cleared
-            // on both paths.
+            // The flag blocks further taps until validation, the confirmation and any request
+            // finish, and is cleared on every path.
             btDesasignar.Click += async delegate {
                 if (!bloquedo) {
                     bloquedo = true;
@@ -119,7 +141,12 @@
 
                     if (resázonValidacion)
                     {
-                        await DesAsignarServicio();
+                        // Nothing is sent unless the user accepts the summary; cancelling leaves the
+                        // form as it was.
+                        if (await ConfirmarDesasignacion())
+                        {
+                            await DesAsignarServicio();
+                        }
                     }
                     else
                     {
@@ -147,6 +174,68 @@
                 }
             }
             check++;
+        }
+
+        /// <summary>
+        /// Shows the summary of the unassignment and completes with true only when the user presses
+        /// the confirm button; cancel, back, tapping outside or dismissal complete with false.
+        /// </summary>
+        private Task<bool> ConfirmarDesasignacion()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            var builder = new AlertDialog.Builder(this.activity);
+            builder.SetTitle(this.TagName);
+            builder.SetMessage(ConstruirResumenDesasignacion());
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Desasignar", delegate(object s, DialogClickEventArgs ev) {
+                tcs.TrySetResult(true);
+            });
+            builder.SetNegativeButton("Cancelar", delegate(object s, DialogClickEventArgs ev) {
+                tcs.TrySetResult(false);
+            });
+            this.dialogoConfirmacion = builder.Create();
+            // Runs after the button callbacks, so it only decides the result when no button was
+            // pressed.
+            this.dialogoConfirmacion.DismissEvent += delegate {
+                tcs.TrySetResult(false);
+                this.dialogoConfirmacion = null;
+            };
+            this.dialogoConfirmacion.Show();
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text from the current form. The comment is trimmed and cut only
+        /// for display; the request still carries the text as typed.
+        /// </summary>
+        private string ConstruirResumenDesasignacion()
+        {
+            var comentario = this.etComentario.Text.Trim();
+            if (comentario.Length > MAX_COMENTARIO_RESUMEN)
+            {
+                comentario = comentario.Substring(0, MAX_COMENTARIO_RESUMEN) + "...";
+            }
+
+            string urgente;
+            if (!this.cbUrgente.Checked)
+            {
+                urgente = "No";
+            }
+            else if (this.servicio_seleccionado.Urgente == 1)
+            {
+                urgente = "Sí";
+            }
+            else
+            {
+                urgente = "Sí (marcado en esta desasignación)";
+            }
+
+            return String.Format("Va a desasignar el servicio {0}.\n\nMotivo: {1} - {2}\nUrgente: {3}\n\nComentario:\n{4}\n\n¿Desea continuar?",
+                this.servicio_seleccionado.NumeroServicio,
+                this.motivoSeleccionado.codigo,
+                this.motivoSeleccionado.literal,
+                urgente,
+                comentario);
         }
 
         private async Task DesAsignarServicio()
